The X1 details panel can show one device's settings as if they belonged to another. When the device-info table comes back empty, loading stops before any control is touched, so the upload states, enabled states and speeds that are filled in by hand keep the previous device's values. A device without a total-days value likewise keeps the previous device's green or red connection colours. Loading must never leave such leftovers: whatever the current data does not supply should appear blank and uncoloured. For a device with complete data, the texts and colours must stay as they are.

LoadData fills the part of the panel that data binding does not handle. It takes row 0 of DeviceInfoSource and writes "Yes" or "Not yet" into the upload fields with a green or red ForeColor, "Yes" or "No" into the enabled fields, and a speed value plus unit suffix for the two trigger speeds. All of these are direct assignments to controls, so they last until something assigns them again.

The first weakness is the early exit. If DeviceInfoSource has no rows, the method returns at once, and the comment beside it says outright that every control keeps whatever it showed before. The bound fields probably go empty by themselves, since their binding source sits on the same table. The result is then a half-true panel: empty bound fields next to a confident green "Yes" that belongs to an earlier device.

The second weakness is smaller and has the same cause. The last-connection and total-days colours are only assigned when total_days holds a value. When it is null or DBNull, the colours are left alone, and again the comment admits that they may show the previous device's state. A red field for a device with no known connection age is a statement the data does not support.

Both matter because the main details control holds a single instance of this panel and calls LoadData on it. The same controls are therefore probably filled again and again as the user moves through the fleet. On a first load nothing is stale; the trouble needs a second load on the same instance, which makes it easy to overlook.

An example shows the first case. Suppose the first device has sound_uploaded false and trigger_speed_enabled true. The sound field reads "Not yet" in red and the speed field reads "Yes". The next load finds an empty table. Under the present code both fields still read "Not yet" in red and "Yes". With the new code both are empty, and the sound field has its default colour back.

The second case goes the same way. Say the first device leaves the last-connection field red, and the next device has a complete row except that total_days is DBNull. Today the field stays red. Afterwards it has the default colour, while every upload and enabled field still gets its normal text from the new row. If total_days does hold a value, the colouring inside that condition runs just as it does now.

I could clear only in the empty-table branch and add an else for total_days. That fixes the two known gaps but leaves the method relying on every branch remembering to undo an earlier load. Blanking everything first and then filling is simpler to reason about: any field a load does not reach is blank by construction. It also means that the reset has one call, placed before the row check, so the empty table needs no separate treatment.

There is a side benefit if a flag column is empty. The code reads GetValue&lt;bool&gt;(...).Value, which probably throws when there is no value, and I keep that reading as it is. Today such an exception leaves the later fields with the previous device's states. With the reset in front, the exception is the same but the fields after it are blank, which is the more honest outcome.

The reset needs a complete list of the hand-written fields, and the present body makes such a list hard to check, because every upload field takes two long statements that read the same column twice. I therefore fold the repetition into ShowUploaded, ShowEnabled and ShowSpeed, one call per field. That keeps the text pairs "Yes"/"Not yet" and "Yes"/"No" in one place each, and it lets a reader compare the fill calls with the names in ResetDetails. The column names and the arguments to GetSpeedSufix, including the final true, stay unchanged.

ResetDetails treats three groups differently. The eight upload fields lose both text and colour. The enabled fields and the two speed fields lose only their text, since nothing here colours them, and the two suffix captions are emptied along with the speeds. For the last-connection and total-days fields I touch only ForeColor. Their names carry the bind marker, so their text probably comes from the binding, and overwriting it here could interfere with that.

For the colour I assign Color.Empty, the usual WinForms way to say that no explicit colour is set, so the control falls back to its default appearance. Picking black would look wrong under a dark skin. One thing still has to be checked: if the designer gives one of these fields its own foreground colour, that colour is lost at the first load. I think this is unlikely, because the upload fields are recoloured whenever they are filled.

Continuous recording needs care because it has a case of its own. For X1 and X1-P the enabled field reads "No (not available)" and the upload field is empty. The present code clears the text there but not the colour, which is harmless while the text is empty. After the reset the upload field is already blank and uncoloured at that point, so that branch only has to write the enabled text. The comment on textEdit_cont_recording_uploaded has to say that the field is also empty when there is no device row.

I leave the g-force visibility as it is when there is no row. Hiding both pairs would make the panel shift around for an empty result, and both status fields are blank anyway. Each control is now assigned twice on a normal load, which is cheap for some twenty assignments; since both passes run in the same call on the UI thread, the user should not normally see the blank state in between.

A test should load one instance twice. First a full row with mixed flags, then an empty table: all eight upload fields, the enabled fields, the speeds and the suffixes must be empty, and the colours reset. Next, a full row followed by one whose total_days is DBNull: the two connection colours must be back at the default while the flags follow the second row. Then a device of another type followed by an X1: "No (not available)" with an empty upload field. Finally, a single load of a complete row should give the same texts and colours as today.

@@ -5,9 +5,10 @@
  * the base model as a DeviceDetailsModel and points the two binding sources at its device-info and
  * events-settings tables. LoadData then reads the first device-info row and sets what plain
  * binding does not: which g-force items are visible, the "Yes"/"Not yet" upload texts with green
- * or red colour, speed values with their unit suffix, and last-connection colouring. LoadData
- * dereferences the model field, which only ModelAdded assigns, so it depends on ModelAdded having
- * run first.
+ * or red colour, speed values with their unit suffix, and last-connection colouring. Before that it
+ * blanks all of these except the visibility, so nothing of an earlier device stays behind when a
+ * value or the whole row is missing. LoadData dereferences the model field, which only ModelAdded
+ * assigns, so it depends on ModelAdded having run first.
  */
 #region Using directives
 
@@ -66,14 +67,16 @@
             this.bindingSource_EventsSettings.DataSource = model.EventsSettingsSource;
         }
         /// <summary>
-        /// Uses only row 0 of DeviceInfoSource, so any further rows are ignored. Each upload flag
-        /// is read twice, once for the text and once for the colour.
+        /// Blanks the fields it is responsible for and then fills them from row 0 of
+        /// DeviceInfoSource, so any further rows are ignored. A field that the data does not supply
+        /// stays blank instead of keeping the text or colour of the device shown before.
         /// </summary>
         protected internal override void LoadData()
         {
 
-            // With an empty table the method returns before touching any control, so every control
-            // keeps whatever it showed before.
+            // The fields below are written by hand, so they also have to be emptied by hand. Doing
+            // it ahead of the row check covers the empty table as well.
+            ResetDetails();
             if (model.DeviceInfoSource.Rows.Count == 0) return;
 
             System.Data.DataRow row = model.DeviceInfoSource.Rows[0];
@@ -99,44 +102,35 @@
             }
 
             // GFORCE ==========================================
-            textEdit_gforce_uploaded.Text = row.GetValue<bool>("gforce_value_uploaded").Value ? "Yes" : "Not yet";
-            // Green pairs with "Yes" and red with "Not yet". Every upload-status field below
-            // follows this same pattern.
-            textEdit_gforce_uploaded.ForeColor = row.GetValue<bool>("gforce_value_uploaded").Value ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            ShowUploaded(textEdit_gforce_uploaded, row, "gforce_value_uploaded");
             // GFORCE Threshold ==========================================
-            textEdit_gforce_threshold_uploaded.Text = row.GetValue<bool>("gforce_threshold_uploaded").Value ? "Yes" : "Not yet";
             // The threshold status is written even when its layout items are hidden for X1-type
             // devices, so the hidden control still holds a current value.
-            textEdit_gforce_threshold_uploaded.ForeColor = row.GetValue<bool>("gforce_threshold_uploaded").Value ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            ShowUploaded(textEdit_gforce_threshold_uploaded, row, "gforce_threshold_uploaded");
 
             // RESOLUTION SETTINGS =============================
             
-            textEdit_resolution_uploaded.Text = row.GetValue<bool>("resolution_uploaded").Value ? "Yes" : "Not yet";
-            textEdit_resolution_uploaded.ForeColor = row.GetValue<bool>("resolution_uploaded").Value ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            ShowUploaded(textEdit_resolution_uploaded, row, "resolution_uploaded");
             
             
             // TRIGGER SPEED SETTINGS ==========================
 
-            textEdit_trigger_speed_uploaded.Text = row.GetValue<bool>("trigger_speed_uploaded").Value ? "Yes" : "Not yet";
-            textEdit_trigger_speed_uploaded.ForeColor = row.GetValue<bool>("trigger_speed_uploaded").Value ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            ShowUploaded(textEdit_trigger_speed_uploaded, row, "trigger_speed_uploaded");
             
             // PERIODIC SETTINGS ==============================
 
-            textEdit_periodic_uploaded.Text = row.GetValue<bool>("periodic_uploaded").Value ? "Yes" : "Not yet";
-            textEdit_periodic_uploaded.ForeColor = row.GetValue<bool>("periodic_uploaded").Value ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            ShowUploaded(textEdit_periodic_uploaded, row, "periodic_uploaded");
 
 
             // SLEEP SETTINGS =============================
 
-            textEdit_sleep_uploaded.Text = row.GetValue<bool>("sleep_uploaded").Value ? "Yes" : "Not yet";
-            textEdit_sleep_uploaded.ForeColor = row.GetValue<bool>("sleep_uploaded").Value ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            ShowUploaded(textEdit_sleep_uploaded, row, "sleep_uploaded");
 
 
             
             // SOUND SETTINGS =============================
 
-            textEdit_sound_uploaded.Text = row.GetValue<bool>("sound_uploaded").Value ? "Yes" : "Not yet";
-            textEdit_sound_uploaded.ForeColor = row.GetValue<bool>("sound_uploaded").Value ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+            ShowUploaded(textEdit_sound_uploaded, row, "sound_uploaded");
             // ============================================
 
             // If it is not x1 or x1-p
@@ -146,55 +140,34 @@
                 // g-force check above calls IsX1Device on device_type_id. The two tests may
                 // therefore split devices differently. Here only devices outside those two names
                 // show real continuous-recording values.
-                textEdit_cont_recording_enabled.Text = row.GetValue<bool>("cont_recording_enabled").Value ? "Yes" : "No";
-
-                // Follows the same green "Yes" / red "Not yet" scheme as the other upload flags.
-                textEdit_cont_recording_uploaded.Text = row.GetValue<bool>("cont_recording_uploaded").Value ? "Yes" : "Not yet";
-                textEdit_cont_recording_uploaded.ForeColor = row.GetValue<bool>("cont_recording_uploaded").Value ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+                ShowEnabled(textEdit_cont_recording_enabled, row, "cont_recording_enabled");
+                ShowUploaded(textEdit_cont_recording_uploaded, row, "cont_recording_uploaded");
             }
             else
             {
                 // For X1 and X1-P the setting is reported as not available, and the flag is not
-                // read at all.
+                // read at all. The upload field stays blank, as ResetDetails left it, because no
+                // upload state applies when the feature is unavailable.
                 textEdit_cont_recording_enabled.Text = "No (not available)";
-                // Cleared because no upload state applies when the feature is unavailable.
-                textEdit_cont_recording_uploaded.Text = string.Empty;
               
             }
 
-                // SPEED ========================
-
-                string triggerspeed;
-            string triggerspeed_sufix;
-            string triggersuperspeed;
-            string triggersuperspeed_sufix;
-
-            // GetSpeedSufix splits each stored speed into a display value and a unit suffix
-            // through its out parameters. The value goes into the text edit and the suffix into
-            // the empty space item beside it.
-            CommonStrings.GetSpeedSufix(row["trigger_speed"], out triggerspeed, out triggerspeed_sufix, true);
-            CommonStrings.GetSpeedSufix(row["trigger_super_speed"], out triggersuperspeed, out triggersuperspeed_sufix, true);
+            // SPEED ========================
+
+            ShowSpeed(textEdit_trigger_speed, emptySpaceItem_Speed, row["trigger_speed"]);
+            ShowSpeed(textEdit_trigger_super_speed, emptySpaceItem_SuperSpeed, row["trigger_super_speed"]);
 
 
         
 
-            textEdit_trigger_speed.Text = triggerspeed;
-            // The suffix is shown as the caption text of the layout's empty space item placed next
-            // to the speed field.
-            emptySpaceItem_Speed.Text = triggerspeed_sufix;
-            textEdit_trigger_super_speed.Text = triggersuperspeed;
-            emptySpaceItem_SuperSpeed.Text = triggersuperspeed_sufix;
-
-            // Enabled flags read "Yes" or "No" and are not coloured, unlike the upload flags,
-            // which read "Not yet" in red.
-            textEdit_speed_enabled.Text = row.GetValue<bool>("trigger_speed_enabled").Value ? "Yes" : "No";
-
-            textEdit_periodic_enabled.Text = row.GetValue<bool>("periodic_enabled").Value ? "Yes" : "No";
-
-            textEdit_sound_enabled.Text = row.GetValue<bool>("sound_enabled").Value ? "Yes" : "No";
-            
-            // When total_days is null or DBNull the colours are left unchanged, so they may still
-            // show the previous device's state.
+            // ENABLED FLAGS ================
+
+            ShowEnabled(textEdit_speed_enabled, row, "trigger_speed_enabled");
+            ShowEnabled(textEdit_periodic_enabled, row, "periodic_enabled");
+            ShowEnabled(textEdit_sound_enabled, row, "sound_enabled");
+            
+            // When total_days is null or DBNull there is nothing to judge, so both fields keep the
+            // default colour that ResetDetails gave them.
             if (!row.IsNullOrDbNull("total_days") )
             {
                 var totalDays = row.GetValue<int>("total_days");
@@ -211,6 +184,85 @@
 
 
 
+
+        /// <summary>
+        /// Blanks every field that LoadData writes by hand and takes the colour off every field it
+        /// colours. A field that LoadData starts to write has to be added here too. Which g-force
+        /// pair is visible is left alone, since the status fields of both pairs are blank anyway.
+        /// </summary>
+        void ResetDetails()
+        {
+            TextEdit[] uploadedEdits =
+            {
+                textEdit_gforce_uploaded,
+                textEdit_gforce_threshold_uploaded,
+                textEdit_resolution_uploaded,
+                textEdit_trigger_speed_uploaded,
+                textEdit_periodic_uploaded,
+                textEdit_sleep_uploaded,
+                textEdit_sound_uploaded,
+                textEdit_cont_recording_uploaded
+            };
+            foreach (TextEdit edit in uploadedEdits)
+            {
+                edit.Text = string.Empty;
+                // Color.Empty means no explicit colour, so the default appearance applies again.
+                edit.ForeColor = Color.Empty;
+            }
+
+            // These are never coloured, so only their text has to go.
+            TextEdit[] plainEdits =
+            {
+                textEdit_cont_recording_enabled,
+                textEdit_speed_enabled,
+                textEdit_periodic_enabled,
+                textEdit_sound_enabled,
+                textEdit_trigger_speed,
+                textEdit_trigger_super_speed
+            };
+            foreach (TextEdit edit in plainEdits)
+            {
+                edit.Text = string.Empty;
+            }
+            emptySpaceItem_Speed.Text = string.Empty;
+            emptySpaceItem_SuperSpeed.Text = string.Empty;
+
+            // The text of these two is not written by LoadData, only their colour is.
+            textEdit_bind_last_connection.ForeColor = Color.Empty;
+            textEdit_bind_total_days_str.ForeColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Shows an upload flag as a green "Yes" or a red "Not yet".
+        /// </summary>
+        static void ShowUploaded(TextEdit edit, DataRow row, string columnName)
+        {
+            bool uploaded = row.GetValue<bool>(columnName).Value;
+            edit.Text = uploaded ? "Yes" : "Not yet";
+            edit.ForeColor = uploaded ? Color.Green : Color.Red;
+        }
+
+        /// <summary>
+        /// Shows an enabled flag as "Yes" or "No". Unlike the upload flags it is not coloured.
+        /// </summary>
+        static void ShowEnabled(TextEdit edit, DataRow row, string columnName)
+        {
+            edit.Text = row.GetValue<bool>(columnName).Value ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Splits a stored speed into a display value and a unit suffix. The value goes into the
+        /// text edit and the suffix becomes the caption of the empty space item beside it.
+        /// </summary>
+        static void ShowSpeed(TextEdit edit, EmptySpaceItem sufixItem, object storedSpeed)
+        {
+            string speed;
+            string speed_sufix;
+            CommonStrings.GetSpeedSufix(storedSpeed, out speed, out speed_sufix, true);
+
+            edit.Text = speed;
+            sufixItem.Text = speed_sufix;
+        }
 
         /// <summary>
         /// Detaches the handler added in the constructor before base disposal. A freshly built
@@ -453,7 +505,8 @@
         private LayoutControlGroup layoutControlGroup_ContRecordingSettings;
         private LayoutControlItem layoutControlItemGroupContRecordingSettings;
         /// <summary>
-        /// Left empty for X1 and X1-P, and otherwise filled with "Yes" or "Not yet".
+        /// Left empty for X1 and X1-P and when there is no device row, and otherwise filled with
+        /// "Yes" or "Not yet".
         /// </summary>
         private TextEdit textEdit_cont_recording_uploaded;
         /// <summary>
